The tutorial flags are uneven. Cantor, Tavern, Market and Map each have a matching "start" flag, but MapTown has none, so the game cannot mark the map-town tutorial as begun the way it does for the others. Each caller also has to know by heart which start flag belongs to which tutorial, and how to test a combined mask for one flag. Give MapTown a start flag that follows the same bit layout. Provide a shared way to go from a tutorial to its start flag and back, and to test one flag in a mask. Existing flag values must stay unchanged.

Tutorials is a bit mask, although it has no attribute that says so. Cantor, Tavern, Market, Map and MapTown take the powers of two from 1 to 16. The start markers CantorStart, TavernStart, MarketStart and MapStart take 256, 512, 1024 and 2048. The doc comments say so plainly: Tavern | Map gives 10, and Cantor | CantorStart gives 257. Elsewhere the program asks questions such as IsTutorialFinished(Tutorials.Map), so one mask of these flags probably tracks the player's progress through the tutorials.

The gap is MapTown. It is the only tutorial bit without a start partner. Any code that sets a "has started" bit before it shows a tutorial can do that for four tutorials but not for the fifth. The pairing also lives only in people's heads. There is nothing that takes a tutorial and returns its start flag, so every caller that needs it has to write its own switch or hard-code the number. Testing a mask for one flag means writing (mask & flag) == flag each time, and that expression is quietly true when flag is None.

The layout already follows a rule. Every start value is its tutorial shifted left by eight bits: Cantor 1 becomes 256, Tavern 2 becomes 512, Market 4 becomes 1024, Map 8 becomes 2048. By the same rule MapTown 16 becomes 4096, so I add MapTownStart = 4096. It goes after MapStart, and no existing member changes its number. Any mask already built from the old members still means exactly what it meant, and Tutorials.Map still compiles and still equals 8. The start bits now run from bit 8 to bit 12 rather than 8 to 11, so I correct the doc comment that names the bit range and note the shift-by-eight rule there. The comment on the lower bits gets one sentence saying each tutorial bit has a start bit 256 times larger.

For the helpers I want extension methods on Tutorials in a small static class next to the enum, so callers write Tutorials.Tavern.ToStart(). I considered computing the start flag as (Tutorials)((int)tutorial << 8). That is shorter, but for a combined value such as Tavern | Map it would give TavernStart | MapStart without any complaint, and for None it would give None. An explicit switch over the five single tutorials returns the matching start flag and throws an ArgumentException for anything else, combinations and None included. A mistake then shows up where it happens rather than as a silently doubled bit. FromStart is the mirror: it maps each of the five start flags back to its tutorial and throws in the same way for anything that is not exactly one start flag. ArgumentException comes from System, which the file already imports.

The mask check becomes Has(set, flag). It returns false when flag is None and otherwise requires every bit of flag to be present in set. It works for single flags and for groups, so Has(mask, Tavern | Map) means both are set.

Two constants cover the bulk cases. AllTutorials is the OR of the five tutorial bits, 1 + 2 + 4 + 8 + 16 = 31. AllStarts is the OR of the five start bits, 256 + 512 + 1024 + 2048 + 4096 = 7936. Since they are OR expressions of enum members, C# accepts them as const fields of type Tutorials. I keep them in the helper class and not in the enum itself, because the enum's own comment promises that every member is a single power of two, and a mask member would break that promise.

Some examples with their values. Today MapTown has no start flag at all, and the only way to get one is to write 4096 by hand. With the new lines, Tutorials.MapTown.ToStart() returns MapTownStart, which is 4096, and Tutorials.MapStart.FromStart() returns Map, which is 8. For a mask of Tavern | Map (10), Has(10, Map) is true and Has(10, Cantor) is false. Has(10, None) is false, whereas the bare expression (10 & 0) == 0 a caller might write today gives true. Calling (Tavern | Map).ToStart() throws, because 10 is not a single tutorial.

Edge cases. None.ToStart() and None.FromStart() both throw, since None is neither a tutorial nor a start marker. Passing a start flag to ToStart, for example CantorStart, throws too, so the two directions cannot be confused. I do not add the Flags attribute. It would change how combined values print through ToString, and that is a difference callers would notice, which this task does not ask for. If progress is saved as a plain integer, the old saved values keep their meaning and the new 4096 bit is simply absent from them.

A test should check that ToStart and FromStart are inverse for all five tutorials. It should check that each start equals its tutorial times 256, and that AllTutorials is 31 and AllStarts is 7936. Both conversions should throw for None and for a combined value. Has should return false for None and should handle a multi-bit flag correctly. The file header comment also gains a short mention of the new helpers, so its summary of the file's contents stays accurate.

@@ -2,7 +2,8 @@
  * Shared definitions for the trading code: a two-int cash callback signature, plus enums for
  * goods, places, buildings, quests, travel events, player titles and operation results. Most enums
  * number their members from 0 in declaration order. The result enums list failure reasons first
- * and OK last, and Tutorials uses separate bits.
+ * and OK last, and Tutorials uses separate bits. TutorialsExtensions pairs each tutorial with the
+ * start flag that marks it as begun and tests single flags in a combined mask.
  */
 using System;
 
@@ -218,6 +219,7 @@
 	{
 		/// <summary>
 		/// Each value is a single power of two, so values combine bitwise: Tavern | Map gives 10.
+		/// Every tutorial bit has a start bit 256 times larger, e.g. Tavern (2) and TavernStart (512).
 		/// </summary>
 		None = 0,
 		Cantor = 1,
@@ -227,12 +229,74 @@
 		MapTown = 16,
 
 		/// <summary>
-		/// Start values use bits 8 to 11, clear of the lower tutorial bits, so Cantor | CantorStart
-		/// is 257.
+		/// Start values use bits 8 to 12, clear of the lower tutorial bits, so Cantor | CantorStart
+		/// is 257. Each start value is its tutorial shifted left by 8, so MapTown (16) pairs with
+		/// MapTownStart (4096).
 		/// </summary>
 		CantorStart = 256,
 		TavernStart = 512,
 		MarketStart = 1024,
 		MapStart = 2048,
+		MapTownStart = 4096,
+	}
+
+	/// <summary>
+	/// Helpers for pairing each tutorial with the start flag that marks it as begun.
+	/// </summary>
+	public static class TutorialsExtensions
+	{
+		/// <summary>
+		/// All tutorial bits, Cantor to MapTown (31).
+		/// </summary>
+		public const Tutorials AllTutorials = Tutorials.Cantor | Tutorials.Tavern | Tutorials.Market | Tutorials.Map | Tutorials.MapTown;
+
+		/// <summary>
+		/// All start bits, CantorStart to MapTownStart (7936).
+		/// </summary>
+		public const Tutorials AllStarts = Tutorials.CantorStart | Tutorials.TavernStart | Tutorials.MarketStart | Tutorials.MapStart | Tutorials.MapTownStart;
+
+		/// <summary>
+		/// Returns the start flag of a single tutorial, e.g. Tavern gives TavernStart.
+		/// Throws for None, start flags and combined values.
+		/// </summary>
+		public static Tutorials ToStart(this Tutorials tutorial)
+		{
+			switch (tutorial)
+			{
+				case Tutorials.Cantor: return Tutorials.CantorStart;
+				case Tutorials.Tavern: return Tutorials.TavernStart;
+				case Tutorials.Market: return Tutorials.MarketStart;
+				case Tutorials.Map: return Tutorials.MapStart;
+				case Tutorials.MapTown: return Tutorials.MapTownStart;
+				default:
+					throw new ArgumentException("Not a single tutorial: " + tutorial, "tutorial");
+			}
+		}
+
+		/// <summary>
+		/// Returns the tutorial a start flag belongs to, e.g. MapStart gives Map.
+		/// Throws for None, tutorial flags and combined values.
+		/// </summary>
+		public static Tutorials FromStart(this Tutorials start)
+		{
+			switch (start)
+			{
+				case Tutorials.CantorStart: return Tutorials.Cantor;
+				case Tutorials.TavernStart: return Tutorials.Tavern;
+				case Tutorials.MarketStart: return Tutorials.Market;
+				case Tutorials.MapStart: return Tutorials.Map;
+				case Tutorials.MapTownStart: return Tutorials.MapTown;
+				default:
+					throw new ArgumentException("Not a single start flag: " + start, "start");
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in set; always false for None.
+		/// </summary>
+		public static bool Has(this Tutorials set, Tutorials flag)
+		{
+			return flag != Tutorials.None && (set & flag) == flag;
+		}
 	}
 }
